When the finished run is on a level other than 1, 2 or 3, the end-of-level screen treats the placeholder "123456" as the best score. It shows that number as the best, reports it to Gree under an empty leaderboard id, and a score of exactly 123456 is even taken as a record. The leaderboard button also logs in and opens a dashboard for an empty id.

For such levels the screen should show no best score and report nothing. It should offer no leaderboard button and never treat the run as a record. Levels 1–3 must behave exactly as they do now.

Start fills Texte12 only inside the three branches for levels 1, 2 and 3. Each branch hands the run's score to the matching DataPlayer setter and reads the best back. For any other level, including a -1 level whose pad fallback is not 1, 2 or 3, nothing writes Texte12, so it keeps its field initialiser "123456". The leaderboard id block follows the same pattern and leaves leaderboardID as string.Empty for those levels.

Nothing downstream checks either value. The placeholder is measured, positioned and drawn as the best-score label. It is then parsed and sent through Gree.Score with an empty leaderboard id. The record test compares Texte12 with Texte10 as strings, so a run scoring exactly 123456 on such a level compares equal. That swaps the pad button for the Twitter button, and a press hands "123456" to the Twitter listener as the best score. In OnGUI, the leaderboard button works the level out again and rebuilds the same id table inside the login callback. On these levels it reports the placeholder again and launches the dashboard with an empty "leaderboard_id".

The root cause is that the screen never records that this level has no stored best and no leaderboard. Every consumer assumes both exist. I want one clear signal for "no leaderboard here" and every consumer gated on it.

In Start I add an else branch after the level 3 branch that sets Texte12 to string.Empty. The label then draws nothing, and its CalcSize gives a zero width, so its centring shift does nothing. An empty Texte12 also can never equal Texte10. Texte10 is always the ToString of the score, so it is never empty, and a level without a stored best can no longer count as a record. That removes the 123456 coincidence.

The alternative is a separate boolean set in each of the six level branches. That touches more places and duplicates what the leaderboard id already encodes, since the id is non-empty for exactly levels 1, 2 and 3 in both modes. So I keep the computed id in a new field, m_leaderboardID, which defaults to string.Empty and is assigned right after the id block in Start. The score report in Start then runs only when the id is non-empty. That check also guarantees Texte12 came from a getter, which keeps the int.Parse safe.

In OnGUI, the leaderboard button is drawn and handled only when m_leaderboardID is non-empty. A level without a leaderboard shows no button. That seems better than drawing a button that does nothing when pressed.

With the id stored, the OnGUI block no longer needs to recompute the level from getCurrentLevel and getCurrentLevelDornezaPad, nor rebuild the id table inside the Login callback. I copy the field into a local before Login so the callback keeps its present shape. Its ReportScore, hashtable and Dashboard.Launch go on using a local named leaderboardID. This also means the table of ids exists in only one place.

The comment there says the level is worked out again because only Texte12 was kept. That becomes false and has to go. The field comment on Texte12 says Start overwrites it only for levels 1–3 and that it must parse as an int. I rewrite it to say that Start now always sets Texte12, to the best for those levels and to empty otherwise. The Start comment about int.Parse throwing goes as well, because the guarded report can no longer see a non-numeric value. I extend the record comment to say that empty Texte12 never matches.

One behavioural difference needs checking. Before, the Start report and the button used _stateGame.has2Player() each time, while m_leaderboardID is fixed in Start. The field has2Player is read from the same call at the top of Start, and the mode probably cannot change while this screen is open. Freezing the id at Start is therefore equivalent, and arguably more correct, since the score in Texte12 was also fixed then.

Take a solo run on level 2 with score 1500 and a stored best of 2000. Today Texte12 is "2000", the id is "10001676", the report goes out, the pad button stays, and the leaderboard button reports and opens that board. With the change all of this is identical: the else branch is not taken, the id is non-empty, and the button block uses the same id and the same Texte12.

Now take a run where the level resolves to 4 and the score is 123456. Today the sign shows "123456" as best, Gree receives a report under "", the Twitter button appears, and pressing it sets bestScore to "123456". The leaderboard button opens a dashboard with an empty id. After the change the best label is empty, no report is sent, the pad or server-choice button behaves as for any non-record, and no leaderboard button is drawn. With score 800 on that level, the only visible difference today would be the bogus best, the leaderboard button and the empty-id reports. All of those go away.

A test should pin the level 1–3 paths to their current ids and reports in both modes. For a level outside that set it should assert an empty Texte12 and no Gree.Score report in Start. It should also assert no leaderboard button and no record, even when the score is 123456.

@@ -64,8 +64,9 @@
 	Vector2 positionTexte4 = new Vector2(320, 0.57f);
 	Vector2 sizeText4;
 	/// <summary>
-	/// Start overwrites Texte6 and Texte10 in every case, but Texte12 only when the level is 1, 2
-	/// or 3; it must parse as an int for the score reports.
+	/// Start overwrites Texte6, Texte10 and Texte12 in every case. Texte12 holds the stored best
+	/// when the level is 1, 2 or 3 and is empty for any other level, which has no leaderboard and
+	/// therefore never has its score reported or parsed.
 	/// </summary>
 	string Texte6 = "132456";
 	Vector2 positionTexte6 = new Vector2(320, 0.43f);
@@ -102,6 +103,12 @@
 	Rect rectTextureLeaderboard;
 	Texture m_textureLeaderboard;
 	GUIButton m_buttonLeaderboard;
+	/// <summary>
+	/// Gree leaderboard for the finished level and mode, set once in Start; empty for any level
+	/// other than 1, 2 or 3, in which case no score is reported and the leaderboard button is
+	/// hidden.
+	/// </summary>
+	string m_leaderboardID = string.Empty;
 
 	Rect rectTexte2,rectTexte4, rectTexte6, rectTexte8, rectTexte10, rectTexte12;
 	bool has2Player;
@@ -227,6 +234,11 @@
 				m_dataPlayer.setBestDistance2PLvl3(scorePlayer1.getDistance());	
 			}
 		}
+		else
+		{
+			// No best is stored for other levels, so nothing is shown and nothing is reported.
+			Texte12 = string.Empty;
+		}
 
 		m_textureMenuBG 		= _textureMgr.getTexture(quality + "/ImgGUI/Background_Filtre");
 
@@ -444,12 +456,16 @@
 				leaderboardID = "10001680";
 			}
 		}
-		// int.Parse throws FormatException if Texte12 is not numeric; the result of the report is
-		// ignored.
-		Gree.Score scores = new Gree.Score(leaderboardID, int.Parse(Texte12));
-		scores.ReportScore((bool success) => {
-			// Do nothing
-		});
+		m_leaderboardID = leaderboardID;
+		// Only levels 1, 2 and 3 have a leaderboard and a stored best in Texte12, so any other
+		// level reports nothing; the result of the report is ignored.
+		if (leaderboardID.Length > 0)
+		{
+			Gree.Score scores = new Gree.Score(leaderboardID, int.Parse(Texte12));
+			scores.ReportScore((bool success) => {
+				// Do nothing
+			});
+		}
 
 		rectTexte2 = new Rect(positionTexte2.x, positionTexte2.y, sizeText2.x, sizeText2.y);
 		rectTexte4 = new Rect(positionTexte4.x, positionTexte4.y, sizeText4.x, sizeText4.y);
@@ -459,7 +475,8 @@
 		rectTexte12 = new Rect(positionTexte12.x, positionTexte12.y, sizeText12.x, sizeText12.y);
 		// This is a string comparison, so a record means the stored best equals this score
 		// exactly. E.g. score 1500 with best 1500 turns the pad button into a Twitter button; with
-		// best 2000 it stays the pad button.
+		// best 2000 it stays the pad button. Texte12 is empty for levels without a stored best,
+		// so those never count as a record.
 		if (Texte12 == Texte10)
 		{
 			this.gameObject.AddComponent<TwitterAndroidEventListener> ();
@@ -693,48 +710,14 @@
                 }
             }
 
-            if (m_buttonLeaderboard.display(true))
-            {
-                // The level is worked out again the same way as in Start because only Texte12 was
-                // kept.
-                int level = _stateGame.getCurrentLevel();
-                if (level == -1)
-                {
-                    level = _stateGame.getCurrentLevelDornezaPad();
-                }
+            // Levels without a leaderboard get no button, since there is no best score to report
+            // and no board to open.
+            if (m_leaderboardID.Length > 0 && m_buttonLeaderboard.display(true))
+            {
+                // The id was worked out once in Start, together with Texte12.
+                string leaderboardID = m_leaderboardID;
                 Gree.Authorizer.Login(user =>
                 {
-                    string leaderboardID = string.Empty;
-                    if (!_stateGame.has2Player())
-                    {
-                        if (level == 1)
-                        {
-                            leaderboardID = "10001675";
-                        }
-                        else if (level == 2)
-                        {
-                            leaderboardID = "10001676";
-                        }
-                        else if (level == 3)
-                        {
-                            leaderboardID = "10001677";
-                        }
-                    }
-                    else
-                    {
-                        if (level == 1)
-                        {
-                            leaderboardID = "10001678";
-                        }
-                        else if (level == 2)
-                        {
-                            leaderboardID = "10001679";
-                        }
-                        else if (level == 3)
-                        {
-                            leaderboardID = "10001680";
-                        }
-                    }
                     // The score is reported again before the dashboard opens, and the dashboard
                     // opens whatever the report returns; a login failure is only logged.
                     Gree.Score scores = new Gree.Score(leaderboardID, int.Parse(Texte12));
